Pages that show or use a user's default payee or ship-from address, or that find an address by its AddressName, have nothing on User to call. Each has to check the list for null, bounds-check SelectedAddress or SelectedShipFromAddress, and write its own scan over the list. These paths run whenever an address list or detail is shown.

User should resolve the selected entry directly, returning null when the index points at no entry. It should also find an address's index by exact AddressName in one pass, without per-call allocations. Nothing about the stored shape may change.

User keeps two lists, PayeeAddressses and ShipFromAddressses. It also has two ints, SelectedAddress and SelectedShipFromAddress. The comments say each index is only meaningful when 0 <= index < Count. Because the ints default to 0, they point at nothing while the list is null or empty. The class exposes the data and nothing else. Any caller that wants the default address has to repeat the same three checks each time: list not null, index not negative, index below Count.

Address pages key on AddressName. The address details page, for example, takes cardID from selectedAddress.AddressName. To get from a name back to a position, a caller has to scan the list itself. The obvious way in C# is LINQ or List.FindIndex with a lambda. Those probably allocate a delegate or enumerator per call, and they use whatever string comparison the caller remembers. On list rendering this runs once per row, so the cost adds up.

I want the rule written down once, next to the fields it governs. I will add GetSelectedPayeeAddress and GetSelectedShipFromAddress, which return the indexed entry or null. I will also add IndexOfPayeeAddress and IndexOfShipFromAddress, which return the position of the entry whose AddressName matches, or -1. The shared work goes into two private static helpers, EntryAt and IndexOfName. The scan is a plain indexed for loop over the List, with no closures and no enumerator. The comparison is a small HasName method on Address that uses string.Equals with StringComparison.Ordinal, which is the cheapest exact comparison and independent of culture.

I considered computed properties instead of methods, such as a SelectedPayeeAddress property. The objects are deserialized from and serialized into JSON for the server, and a new public property would probably appear in outgoing payloads. So these stay methods, and the wire shape does not change. I also considered caching a name-to-index dictionary. The lists are plain public List<Address> objects that callers can mutate freely, so nothing would tell the cache it is stale. A linear scan over a handful of addresses is cheaper and always correct.

On edge cases, EntryAt returns null for a null list, a negative index, or an index at or past Count. That matches the documented rule exactly. IndexOfName returns -1 for a null list or a null name, and it skips null entries instead of throwing. A null addressName could technically match an entry whose AddressName is null, but I return -1 up front so that "no name" never selects an arbitrary nameless entry. The first match wins when names repeat, which is what FindIndex would also give.

Here are some concrete cases. Take a freshly deserialized user with PayeeAddressses null and SelectedAddress 0. Indexing directly as PayeeAddressses[SelectedAddress] throws a NullReferenceException. GetSelectedPayeeAddress returns null. With two payee addresses and SelectedAddress 1, it returns the second entry. With an empty ship-from list and SelectedShipFromAddress 0, the direct index throws ArgumentOutOfRangeException, and GetSelectedShipFromAddress returns null. Suppose the payee list holds AddressName values "Home" and "Office". IndexOfPayeeAddress("Office") gives 1, and IndexOfPayeeAddress("office") gives -1 because the comparison is ordinal.

Nothing existing changes. Every property keeps its name, type and default, so the existing reads and writes of usr.PasswordHash, usr.DateOfBirth and the rest compile and behave as before. The Roles class is untouched. The file header and the PayeeAddressses comment gain a sentence each that points at the new helpers, so the documentation stays accurate. No import is needed: List<T> comes from System.Collections.Generic and StringComparison from System, and both are already imported.

A test should cover the null, empty, negative and past-the-end cases, each returning null or -1. It should also check that a valid index returns the very same Address instance. Another case should confirm that the name lookup is case-sensitive and returns the first of duplicate names. A final case should check that a null entry inside the list is skipped rather than causing an exception.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for a login response and the user it carries, together with that user's addresses
  * and a small item type used in settings lists. A User keeps two address lists, and
- * SelectedAddress and SelectedShipFromAddress are plain indexes into those lists.
+ * SelectedAddress and SelectedShipFromAddress are plain indexes into those lists. User resolves
+ * those indexes and finds addresses by AddressName in a single pass without allocating.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
 		/// <summary>
 		/// SelectedAddress indexes this list. Being an int, it defaults to 0, which is the first
 		/// entry, and it points at no entry at all while the list is null or empty.
+		/// GetSelectedPayeeAddress applies this rule and returns null when no entry is selected.
 		/// </summary>
 		public List<Address> PayeeAddressses { get; set; }
 		/// <summary>
@@ -67,6 +69,50 @@
 		public int SelectedAddress { get; set; }
 		/// <summary>Index of the default ship-from address.</summary>
 		public int SelectedShipFromAddress { get; set; }
+
+		/// <summary>The entry SelectedAddress points at, or null when it points at none.</summary>
+		public Address GetSelectedPayeeAddress ()
+		{
+			return EntryAt (PayeeAddressses, SelectedAddress);
+		}
+
+		/// <summary>The entry SelectedShipFromAddress points at, or null when it points at none.</summary>
+		public Address GetSelectedShipFromAddress ()
+		{
+			return EntryAt (ShipFromAddressses, SelectedShipFromAddress);
+		}
+
+		/// <summary>Index of the first payee address with this AddressName, or -1.</summary>
+		public int IndexOfPayeeAddress (string addressName)
+		{
+			return IndexOfName (PayeeAddressses, addressName);
+		}
+
+		/// <summary>Index of the first ship-from address with this AddressName, or -1.</summary>
+		public int IndexOfShipFromAddress (string addressName)
+		{
+			return IndexOfName (ShipFromAddressses, addressName);
+		}
+
+		static Address EntryAt (List<Address> list, int index)
+		{
+			if (list == null || index < 0 || index >= list.Count)
+				return null;
+			return list [index];
+		}
+
+		static int IndexOfName (List<Address> list, string addressName)
+		{
+			if (list == null || addressName == null)
+				return -1;
+			for (int i = 0; i < list.Count; i++)
+			{
+				Address a = list [i];
+				if (a != null && a.HasName (addressName))
+					return i;
+			}
+			return -1;
+		}
 	}
 
 	/// <summary>A payee or ship-from address of a user, and an order's billing or shipping address.</summary>
@@ -85,6 +131,12 @@
 		public string Country { get; set; }
 		public string HomePhone { get; set; }
 		public string MobilePhone { get; set; }
+
+		/// <summary>True when AddressName equals the given name, compared ordinally.</summary>
+		public bool HasName (string addressName)
+		{
+			return string.Equals (AddressName, addressName, StringComparison.Ordinal);
+		}
 	}
 
 	/// <summary>An item of the app settings' lists: a state, a security question or an occupation.</summary>
